The image form opens at whatever size it happens to have, regardless of the picture it is given, so someone who opens it to see a larger picture may still have to resize the window by hand. Let the code that opens the form ask for a window large enough to show the whole image at its own size, as far as the screen allows, and never smaller than usual. In that mode the view information should keep carrying the ordinary size, and setting it must not disturb the enlarged window. Callers that do not ask must notice no difference.

The public constructor takes an image and an optional common object, and its body does one thing: it puts the image into `frimgImage`. Nothing there looks at the image's width or height. The only other place that touches the window's dimensions is the explicit `I_ViewFormInfo.Size`, which reads and writes the form's outer `Size` directly. So a small icon and a wide photograph open in the same window, and the caller has no way to ask for anything else.

I want this to be a choice made by whoever opens the form. `ClP_PictureEnlargeEdit` builds the form inside a `using` block with the image as its only argument, and that call has to keep compiling and keep its present window. A trailing optional parameter that defaults to false does that at source level. Assemblies compiled against the two-parameter constructor need rebuilding, which I accept because the parts of this program are probably built together.

The timing matters more than the arithmetic. Sizing in the constructor is the obvious spot, but `I_ViewFormInfo` looks like the channel through which a stored size is put back, and that probably happens while the form loads, which would overwrite anything computed earlier. If I override `OnLoad` and work after `base.OnLoad`, the Load handlers have already run, the layout should be settled, and the window is not yet on screen, so there is no visible jump as there would be with `OnShown`. When exactly the stored size is restored still has to be checked.

For the size itself, I cannot simply set the client area to the image's dimensions, since anything else on the form would eat into the picture. Taking the form's outer width minus the client width of `frimgImage` gives everything that surrounds the picture, borders included, and adding the image's width gives the width wanted; height works the same way. This relies on the picture control growing along with the form, which is probably how it is anchored but is worth confirming in the designer.

Two bounds apply. The lower one is the current size: shrinking the window around a tiny icon could squeeze the other controls, and a small image is already fully visible in the ordinary window. The upper one is the working area of the screen the form is on. I cap each dimension separately and do not scale them together, because I do not want to assume whether the picture control zooms or scrolls. A maximized or minimized form is left alone, and so is one without an image, since the constructor accepts null.

Position has to follow. Growing only to the right and downwards would push a centred window off centre and perhaps off the screen. I move the left and top edges back by half the growth and then clamp them to the working area, so the window grows around its own middle.

Suppose the form is 400 by 300 at 760, 370 on a 1920 by 1040 working area starting at 0, 0, with a picture area of 380 by 240. Given a 1000 by 700 image, the present code leaves it at 400 by 300. With the option on, the surroundings come to 20 and 60, so the form becomes 1020 by 760 at 450, 140. A 4000 by 3000 image asks for 4020 by 3060, is capped to 1920 by 1040, and lands at 0, 0. With the option off, both still open at 400 by 300.

That leaves `I_ViewFormInfo.Size`. If it went on reporting the real window size, a form enlarged for one huge photograph would probably have that size stored as its ordinary one. So I remember the size from just before enlarging, and from then on the property reads and writes that remembered value, leaving the window alone. The price is that a manual resize in this mode is not reported either, which seems right for a window shaped by a single picture. Until enlarging happens, or when it never does, the property maps to the form's `Size` exactly as it does today.

Tests should pin down that the default constructor call leaves the size and position untouched after loading, that the two images above give the expected bounds, and that a small image changes nothing. A null image and a maximized form should pass through unharmed with the option on. One more case should set `I_ViewFormInfo.Size` after enlarging and check that it reads back the same value while the window keeps its bounds.

@@ -17,6 +17,16 @@
         /// Pole przechowujące informacje i metody ogólnego użytku
         /// </summary>
         private readonly I_Common vrcCommon;
+
+        /// <summary>
+        /// Czy przy otwarciu powiększyć formatkę tak, aby zmieścił się cały obraz
+        /// </summary>
+        private readonly bool vrcEnlargeToImage;
+
+        /// <summary>
+        /// Rozmiar sprzed powiększenia do obrazu; null, gdy formatki nie powiększono
+        /// </summary>
+        private System.Drawing.Size? vrcSizeBeforeEnlarge;
 
 
         #region constructors
@@ -51,10 +61,45 @@
         /// Konstruktor ...
         /// </summary>
         /// <param name="vrpImage">Image to wyświetlenia</param>
-        public Frm_ImageForm(System.Drawing.Image vrpImage, I_Common vrpCommon = null)
+        /// <param name="vrpCommon">Informacje i metody ogólnego użytku</param>
+        /// <param name="vrpEnlargeToImage">Czy powiększyć formatkę do rozmiaru obrazu</param>
+        public Frm_ImageForm(System.Drawing.Image vrpImage, I_Common vrpCommon = null, bool vrpEnlargeToImage = false)
             :this(vrpCommon)
         {
             this.frimgImage.Image = vrpImage;
+            this.vrcEnlargeToImage = vrpEnlargeToImage;
+        }
+        #endregion
+
+        #region Enlarging to image
+        /// <summary>
+        /// Po załadowaniu powiększa formatkę do rozmiaru obrazu, jeśli tego zażądano
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (!this.vrcEnlargeToImage || this.frimgImage.Image == null || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // Everything around the picture keeps its size. The form never gets smaller than it
+            // was, and never larger than the working area of its screen.
+            System.Drawing.Rectangle vrlArea = Screen.FromControl(this).WorkingArea;
+            int vrlWidth = this.Width - this.frimgImage.ClientSize.Width + this.frimgImage.Image.Width;
+            int vrlHeight = this.Height - this.frimgImage.ClientSize.Height + this.frimgImage.Image.Height;
+            vrlWidth = System.Math.Min(vrlArea.Width, System.Math.Max(this.Width, vrlWidth));
+            vrlHeight = System.Math.Min(vrlArea.Height, System.Math.Max(this.Height, vrlHeight));
+
+            // The form grows around its own middle, but stays within the working area.
+            int vrlLeft = this.Left - (vrlWidth - this.Width) / 2;
+            int vrlTop = this.Top - (vrlHeight - this.Height) / 2;
+            vrlLeft = System.Math.Max(vrlArea.Left, System.Math.Min(vrlLeft, vrlArea.Right - vrlWidth));
+            vrlTop = System.Math.Max(vrlArea.Top, System.Math.Min(vrlTop, vrlArea.Bottom - vrlHeight));
+
+            this.vrcSizeBeforeEnlarge = this.Size;
+            this.SetBounds(vrlLeft, vrlTop, vrlWidth, vrlHeight);
         }
         #endregion
 
@@ -66,9 +111,20 @@
         System.Drawing.Size I_ViewFormInfo.Size
         {
             // Explicit implementation that maps to the Form's outer Size, borders and caption
-            // included.
-            get { return this.Size; }
-            set { this.Size = value; }
+            // included. Once the form is enlarged to its image, the ordinary size is kept here
+            // instead, and the window itself is left alone.
+            get { return this.vrcSizeBeforeEnlarge ?? this.Size; }
+            set
+            {
+                if (this.vrcSizeBeforeEnlarge.HasValue)
+                {
+                    this.vrcSizeBeforeEnlarge = value;
+                }
+                else
+                {
+                    this.Size = value;
+                }
+            }
         }
 #endregion
     }
